Friends and ranked leaderboards for a fish share one score on the backend. When a better fish is posted, only the board the caller checked against is fetched again. The other board, if the player has already loaded it, keeps showing the old score until something else refreshes it. After a fish post, every cached board for that fish should show the new score, without fetching boards the player never opened.

Both fish posting paths go through PostFishScore. It sends the score to ValnevexServer.PostScore under fp.Config.Id, whichever board the caller compared against. PostFriendsFishScore then calls RefreshFriendsLeaderboard(fp.Config.Id, true), and PostRankedFishScore calls RefreshRankedLeaderboard(fp.Config.Id, true). Each refreshes only its own board. The popup flow posts through the friends path, so if the ranked board for that fish was fetched earlier, it stays in SocialManager.Leaderboards with the stale row.

Take an example. A fish whose factor is 1.2 scores 1200000. The cached friends row is 1100000, so the post goes out. Today the friends board is fetched on the next frame. The cached ranked board keeps showing 1100000 and the player's old rank. With the new behaviour, the friends board and that cached ranked board are both fetched on the next frame. If the ranked board was never cached, only the friends board is fetched, exactly as now.

I want one private helper that both public methods call after a successful post. It takes the fish id and which board was posted against. The posted board is always refreshed, matching today. The other board is refreshed only when the cache holds it. For that check I use GetFriendsLeaderboard(id, true) and GetCachedRankedLeaderboard(id, true), called exactly as the existing code calls them. The existing code null-checks their results, so they probably return null when nothing is cached. I could instead refresh both boards unconditionally. That would start a ranked fetch, with its top and around windows, for every fish the player catches, even when no ranked view has ever been opened. Limiting the second fetch to boards already on screen or in memory keeps network use where it is today when the other board is not cached.

Edge cases. If a fetch for a board is already pending, the existing _pendingFriends and _pendingRanked sets swallow the duplicate. That fetch runs on the next frame, after the post, so it still picks up the new score. The early-return paths are untouched: a missing profile, or a cached row that is already as good, refreshes nothing. Return values do not change either, so the popup's check on PostFriendsFishScore behaves as before. One difference callers will notice is that a fish post can now raise OnLeaderboardRankedUpdated (or its failure event) as well as the friends event. Listeners probably handle those events per board id anyway. PostRankedScore for tournaments is a different kind of board and stays as is.

A test should cover several cases. With both boards cached, posting through PostFriendsFishScore should produce one friends fetch and one ranked fetch for the fish id. The mirror case through PostRankedFishScore should do the same. With only the posted board cached, exactly one fetch should happen. When the cached row already beats the new score, neither fetch should happen.

@@ -36,7 +36,7 @@
         {
             return false;
         }
-        RefreshFriendsLeaderboard(fp.Config.Id, true);
+        RefreshFishLeaderboards(fp.Config.Id, true);
         return true;
     }
 
@@ -56,8 +56,24 @@
         {
             return false;
         }
-        RefreshRankedLeaderboard(fp.Config.Id, true);
+        RefreshFishLeaderboards(fp.Config.Id, false);
         return true;
+    }
+
+    /// <summary>
+    /// A fish keeps one backend score for its friends and ranked boards alike: the board posted
+    /// against is fetched again, and the other one too when it is cached, so both show the new score.
+    /// </summary>
+    private void RefreshFishLeaderboards(string fishId, bool postedOnFriends)
+    {
+        if (postedOnFriends || AutoSingleton<SocialManager>.Instance.Leaderboards.GetFriendsLeaderboard(fishId, true) != null)
+        {
+            RefreshFriendsLeaderboard(fishId, true);
+        }
+        if (!postedOnFriends || AutoSingleton<SocialManager>.Instance.Leaderboards.GetCachedRankedLeaderboard(fishId, true) != null)
+        {
+            RefreshRankedLeaderboard(fishId, true);
+        }
     }
 
     /// <summary>
